Check the symbol table for repeated keys before any symbol is created on the card. `SearchComponent` only discovers a repeated `IconDesigner` key while it is filling the dictionary. By then the card has already been asked to create symbols, including one for the offending entry. The caller gets an exception and no dictionary, so nothing holds those symbols. A repeated key should be rejected with an `ArgumentException` before the card is touched, and the message should name the key and both `BitmapHelper` values that claim it. Results for the current table must stay the same.

`SearchComponent` passes the table to `ToDictionary`, with `pathCache` as the key selector and `OutlineSettings.AttachFile` as the element selector. The element selector is not a pure projection, because it calls `HideClient` on the card, and that call creates a symbol. The existing comment already says that `ToDictionary` throws on a repeated key. What it does not say is when the exception comes relative to the calls on the card.

For each element, `ToDictionary` evaluates both selectors and only then adds the pair to the dictionary. The uniqueness test sits inside that add. A repeated key is therefore noticed after `HideClient` has run for every earlier entry and for the repeated entry itself. The exception then discards the half-filled dictionary, which held the `SymbolToken` values this method had collected. The card has been changed, and the caller has nothing to show for it.

The first two rows make a good example. Today they pair `BitmapHelper.uriHandle` with `IconDesigner.PhantomPower` and `BitmapHelper.pathCache` with `IconDesigner.Attention`. Suppose a careless change makes the second row use `PhantomPower` as well. Under the present lines, `HideClient` runs for the first row and the pair is stored. It then runs again for the second row with the same name, and only after that does the add throw. That is two calls on the card and no result, unless `HideClient` itself objects to the second name, which I would have to check.

With the new lines, the same table fails in `EnsureUniqueKeys`, which runs first and never touches the card. The first row records `PhantomPower` with its `BitmapHelper` value, and the second row finds that key already taken. The result is zero `HideClient` calls and an `ArgumentException`. Assuming both types are enums, as their use suggests, the message reads "IconDesigner key PhantomPower is listed for both uriHandle and pathCache." That points straight at the two rows to compare, which a generic duplicate-key message from the dictionary may not do.

This is a latent fault, not one that the table triggers as it stands. The header describes a fixed table of five entries, and the comment beside `ToDictionary` records the rule that each key appears once. The weakness is that breaking the rule has a side effect on a device object before it is reported. The table is maintained by hand, so a copied row with a forgotten key is the likely mistake, and it should fail cleanly.

I considered running the check in the static constructor, next to the table. An exception there would reach callers wrapped in a `TypeInitializationException`, and the type would stay unusable for the rest of the process. Checking in `SearchComponent` keeps the plain `ArgumentException` that a repeated key already produces. The cost is one extra pass over a handful of entries per call, which is negligible beside creating the symbols. I do put a short comment above the table, because that is where someone adding a row will be looking.

Another option is to keep `ToDictionary` and simply put the check in front of it. That would work, but it leaves a creating call hidden in a selector, which is how the ordering problem went unnoticed. An explicit loop after the check shows the two phases plainly. Once the loop exists, the cached delegate, `UncheckRegistry` and the `OutlineSettings` closure class have no remaining purpose. All three are private, so I can drop them along with the `System.Linq` import. `AttachFile` becomes a private method on the entry that takes the card as its argument.

For a valid table, the outcome has to match what callers get today. The loop walks `uriHandle` in the same order and makes one `HideClient` call per entry. The arguments are unchanged: the key's `ToString()`, the `SortPlugin` value, the entry's flag and a literal `false`. The dictionary uses the default comparer in both versions, and entries are added in table order. The signature of `SearchComponent`, including its parameter name, is untouched.

Some failures remain outside this change. If `HideClient` throws partway through a valid table, the symbols created before that point are still left without a dictionary. Undoing them would need a way to remove a symbol from the card, and I have no basis here for assuming one. A null card still gets as far as the first `HideClient` call, as it does now. I also do not reject a `BitmapHelper` value that appears under two different keys, because the present code accepts that and it may be legitimate.

A test should pin down two things. With the real table, `SearchComponent` should return five entries, and each key should map to the symbol created under that key's name. With a table that repeats a key, the check should throw `ArgumentException`, name the key and both values, and leave the card without a single `HideClient` call. `EnsureUniqueKeys` takes the array as a parameter, so the second case does not need the static table replaced. The method and the entry constructor are private, though, so a test would probably have to reach them through reflection.

@@ -2,11 +2,10 @@
  * Holds a fixed table of five entries, each pairing a BitmapHelper value with an IconDesigner key
  * and a flag, all false here. SearchComponent turns the table into a dictionary keyed by
  * IconDesigner. Its symbols are created by the given card through HideClient and named after the
- * key.
+ * key. A repeated key is rejected before the card is asked to create any symbol.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIRORA.IOCard
 {
@@ -16,8 +15,6 @@
 		private readonly BitmapHelper queryID;
 		private readonly IconDesigner activeFont;
 		private readonly bool sessionCache;
-
-		private static Func<ProjectEditor, IconDesigner> pathCache;
 
 		public BitmapHelper SortPlugin
 		{
@@ -53,25 +50,36 @@
 
 		public static Dictionary<IconDesigner, IODevice.Memory.SymbolToken> SearchComponent(FileType queryID)
 		{
-			var settings = new OutlineSettings();
-			settings.queryID = queryID;
-			var projects = uriHandle;
-			if (pathCache == null)
+			// AttachFile creates a symbol on the card, so the whole table is checked first. A
+			// repeated key then throws while the card is still untouched.
+			EnsureUniqueKeys(uriHandle);
+			var symbols = new Dictionary<IconDesigner, IODevice.Memory.SymbolToken>(uriHandle.Length);
+			foreach (var project in uriHandle)
 			{
-				pathCache = UncheckRegistry;
+				symbols.Add(project.UncheckAction, project.AttachFile(queryID));
 			}
-			// ToDictionary throws on a repeated key, so each IconDesigner may appear only once in
-			// the table; the key selector is cached in pathCache after the first call.
-			return projects.ToDictionary(pathCache, settings.AttachFile);
+			return symbols;
 		}
 
-		private static IconDesigner UncheckRegistry(ProjectEditor queryID)
+		private static void EnsureUniqueKeys(ProjectEditor[] projects)
 		{
-			return queryID.UncheckAction;
+			var owners = new Dictionary<IconDesigner, BitmapHelper>(projects.Length);
+			foreach (var project in projects)
+			{
+				BitmapHelper owner;
+				if (owners.TryGetValue(project.UncheckAction, out owner))
+				{
+					throw new ArgumentException(string.Format(
+						"IconDesigner key {0} is listed for both {1} and {2}.",
+						project.UncheckAction, owner, project.SortPlugin));
+				}
+				owners.Add(project.UncheckAction, project.SortPlugin);
+			}
 		}
 
 		static ProjectEditor()
 		{
+			// Each IconDesigner may appear only once; SearchComponent rejects the table otherwise.
 			uriHandle = new[]
 			{
 				new ProjectEditor(BitmapHelper.uriHandle, IconDesigner.PhantomPower, false),
@@ -82,15 +90,10 @@
 			};
 		}
 
-		private sealed class OutlineSettings
+		private IODevice.Memory.SymbolToken AttachFile(FileType card)
 		{
-			public FileType queryID;
-
-			public IODevice.Memory.SymbolToken AttachFile(ProjectEditor queryID)
-			{
-				// Passes the entry's flag as the third argument and always false as the fourth.
-				return this.queryID.HideClient(queryID.UncheckAction.ToString(), queryID.SortPlugin, queryID.ExitXmlFile, false);
-			}
+			// Passes the entry's flag as the third argument and always false as the fourth.
+			return card.HideClient(UncheckAction.ToString(), SortPlugin, ExitXmlFile, false);
 		}
 	}
 }
